The welcome screen misbehaves when a player comes back to it. Every time the screen is enabled it creates a new bottom banner and overwrites the shared reference, so the earlier banner stays on screen with nothing pointing at it and banners pile up. A player who is already signed in also sees the connect button again, unless auto sign-in is on. Coming back should reuse the existing banner and take a signed-in player straight to the main menu. The connect button should not flash up while the menu loads.

The component does two jobs. OnEnable sets up the bottom banner, and Start wires up the sign-in flow. The banner goes into the static field GameSetting.admobBottomBanner so other code can reach it. That static field outlives the scene. The component itself is created with the Welcome object every time the scene is built; the program's host registers it as a level factory with AddComponent<WelcomeGui>(), so a fresh instance runs OnEnable and Start on each visit.

On the first visit this works. On any later visit OnEnable builds a second BannerView and assigns it to the static field. Nothing ever hides or destroys the old one, so it stays on screen as a native view. The new one loads on top of it. From then on, code that goes through GameSetting.admobBottomBanner only controls the newest banner. The older ones can no longer be reached. That is the first defect, and it grows by one banner per visit.

The second defect is in Start. It logs the result of PlayGamesPlatform.Instance.IsAuthenticated() and then does nothing with it. If mAuthOnStart is off, a player who signed in on an earlier visit lands on the connect button as if they had never signed in. They have to press it again to get through. If the setting is on, Authenticate runs again for a session that already exists. It probably calls back with success quickly, but it is still a pointless round trip. Either way the screen does not reflect the real sign-in state.

For the banner, I reuse what is already there. If the static field is null, I create the BannerView exactly as today. If it is not null, I call Show() on it so it is visible on this screen again. In both cases I then call LoadAd with the request built at the top of OnEnable, so the returning player gets a fresh ad in the same view.

I considered destroying the old banner and building a new one. That would also stop the stacking, but it throws away a working native view just to recreate the same thing. It also leaves a short gap with no banner. And it swaps the object behind the static field under any other code that may hold on to it. The comment in OnEnable says the field exists so other code can reach this banner, so keeping the same instance is the safer choice.

One thing still to check is whether other code ever calls Destroy() on the banner without clearing the field. If it does, the field would be non-null but point at a dead view. I expect the field is never cleared after a Destroy, since nothing here suggests that happens, but it is worth confirming.

Worked through, the banner change looks like this. On the first visit the field is null. Before and after the change, one banner is created and loaded. On the second visit, the current lines leave two native banners at the bottom of the screen, and the field points at the newer one. The new lines leave one banner, the same object as before, shown and reloaded. On the third visit the current lines leave three banners, and the new lines still leave one.

For sign-in, I read IsAuthenticated() once into a local. I keep the existing log line using that local. If it is true, I call SwitchToMainMenu and return before the mAuthOnStart check. A signed-in player therefore never reaches Authenticate. With mAuthOnStart off, such a player used to see the button with login_description and now goes straight to build index 1. A player who is not signed in takes the same path as today: the button with the setting off, or an immediate Authenticate with it on.

One side effect needs care. Application.LoadLevel probably finishes at the end of the frame, and OnGUI can still run in the meantime. At that point connecting is false, so OnGUI would draw the connect button and the description label for a frame or so. The button could even be pressed and start a needless Authenticate. To avoid that, SwitchToMainMenu sets connecting to true before loading. OnGUI then shows login_loading instead of the button.

Because this is inside SwitchToMainMenu, it also covers the success branch of mAuthCallback. There connecting is already true, so the behaviour is unchanged. The doc comment on connecting currently names only Authenticate as setting the flag, which is no longer true. I update it to name SwitchToMainMenu as well and to mention the menu-loading case. The header comment describes Start as signing in at once if settings allow and says the screen loads a banner. I update it to say that a signed-in player goes straight to the menu and that an earlier banner is reused.

A test should pin down a few cases. Enabling the component twice should leave GameSetting.admobBottomBanner as the same object and call LoadAd on it twice. Starting with IsAuthenticated() true should load level 1 without calling Authenticate, whatever mAuthOnStart says. Starting with it false should keep today's behaviour for both values of the setting. A failed sign-in should still set login_failed and bring the button back. After SwitchToMainMenu runs, connecting should be true so OnGUI takes the loading-label branch.

@@ -1,7 +1,8 @@
 /*
- * Shows a sign-in screen that loads a bottom AdMob banner and signs the user into Google Play
- * Games. Start reads localized text from the Common object, builds the sign-in callback and
- * activates the platform, signing in at once if settings allow. OnGUI switches between a connect
+ * Shows a sign-in screen that loads a bottom AdMob banner (reusing the one left by an earlier
+ * visit) and signs the user into Google Play Games. Start reads localized text from the Common
+ * object, builds the sign-in callback and activates the platform, going straight to the menu when
+ * the player is already signed in and otherwise signing in at once if settings allow. OnGUI switches between a connect
  * button with the status message and a loading label, driven by the connecting flag. A successful
  * sign-in loads the scene at build index 1.
  */
@@ -15,8 +16,8 @@
     public GUISkin GuiSkin;
     private Action<bool> mAuthCallback;
     /// <summary>
-    /// Set by Authenticate and cleared only by a failed sign-in, so the button stays hidden while a
-    /// request is pending.
+    /// Set by Authenticate and by SwitchToMainMenu, and cleared only by a failed sign-in, so the
+    /// button stays hidden while a request is pending or the menu scene is loading.
     /// </summary>
     private bool connecting = false;
     protected AppString appString;
@@ -27,7 +28,16 @@
         AdRequest request = new AdRequest.Builder ().AddTestDevice (GameSetting.admobTestDevice).TagForChildDirectedTreatment (true).Build ();
 
         // Kept in a static GameSetting field so other code can reach this banner.
-        GameSetting.admobBottomBanner = new BannerView (GameSetting.admobId, AdSize.SmartBanner, AdPosition.Bottom);
+        // The field outlives this scene, so a banner from an earlier visit is reused instead of
+        // stacking a second native view on top of one that nothing references any more.
+        if (GameSetting.admobBottomBanner == null)
+        {
+            GameSetting.admobBottomBanner = new BannerView (GameSetting.admobId, AdSize.SmartBanner, AdPosition.Bottom);
+        }
+        else
+        {
+            GameSetting.admobBottomBanner.Show ();
+        }
         GameSetting.admobBottomBanner.LoadAd (request);
     }
 	void Start () {
@@ -55,7 +65,14 @@
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
         PlayGamesPlatform.DebugLogEnabled = false;
-        Debug.Log("User is authenticated = " + PlayGamesPlatform.Instance.IsAuthenticated());
+        bool alreadySignedIn = PlayGamesPlatform.Instance.IsAuthenticated();
+        Debug.Log("User is authenticated = " + alreadySignedIn);
+        if (alreadySignedIn)
+        {
+            // A player coming back to this scene is still signed in, so there is nothing to ask.
+            SwitchToMainMenu();
+            return;
+        }
         // Without this setting, sign-in waits for the user to press the button.
         if (GameObject.Find("Common").GetComponent<GameSetting>().mAuthOnStart)
         {
@@ -105,6 +122,8 @@
     
     private void SwitchToMainMenu()
     {
+        // Keep the connect button hidden for the frames drawn before the menu scene takes over.
+        connecting = true;
         Application.LoadLevel(1);
     }
 }
